Condense loses accuracy when it accumulates many floats. Every call rounds the result to a float, so small amounts added to a large sum vanish, and adding a value and then taking it away again may not restore the starting figure. Accumulation should keep the precision it has between calls, also in a clone that is taken halfway. A value set or read anew must start afresh. The clamping is also one-sided: a large negative increment, or a decrement by a large negative value, ends in infinity. Both directions should stop at the float range. The binary form must stay as it is.

Condense already takes each single sum in double, but it then casts the result to float and stores only that in _value. The next call starts from the rounded float, so whatever the cast drops is gone for good. One call does little harm. The method exists to be called repeatedly, though, and the error grows with the number of values that go in.

An example shows it. Let the value be 16777216 and increment by 1. The double sum is 16777217, which no float can represent, and the cast gives 16777216 again. A second increment by 1 does the same, so two units have disappeared. If I increment by 1 once and then decrement by 1, the present lines give 16777215, because the addition is lost while the subtraction is exact. An add followed by its own reversal should be neutral, and here it is not. It matters more because the file header says that ValueNullable reports 0 as null: a sum that should return to zero can be left with a residue and then no longer count as empty.

The second weakness is in the clamping. The increment branch applies only Math.Min against float.MaxValue, and the decrement branch only Math.Max against float.MinValue. That covers positive operands. With a value of -3e38 and an increment of -3e38, the sum is about -6e38, Math.Min leaves it alone, and the cast to float gives negative infinity. Decrementing by a large negative value runs into positive infinity in the same way. Since the header promises a result clamped to the float range, I treat both bounds as belonging to both directions.

For the precision I keep a running total in double beside the float. The obvious alternative is compensated summation with a separate error term, but that is more code, and a double total already holds sums of floats exactly as long as their magnitudes do not lie too far apart. It has limits: adding 1 to 1e38 is still lost in a double. That is acceptable, as the gain over a float is 29 further bits of significand. Storing a double in _value itself is out of the question, because this class unboxes it with a (float) cast, which would throw on a boxed double, and callers probably do the same.

The delicate part is knowing when the total is still valid. _value gets assigned in more places than Condense: ReadText sets it, the other read methods probably do too, and the base class very likely has a setter of its own that this class does not control. Resetting the total in every reader would miss that last case. Instead I remember the boxed object that the total was rounded to, and trust the total only while _value is still that same object. Any other assignment of a float creates a new box, so the check fails and accumulation restarts from the float, without the other writers having to know about it.

Comparing by value would not be enough. If the total stands at 16777217 and somebody sets the value to 16777216, the floats are equal and the old extra unit would leak into the new sum. Reference identity tells the two apart. I also need the remembered box to be non-null before I trust it; otherwise a fresh object whose _value has somehow become null would match and count as zero, where today the unboxing throws.

Reading and writing the total belong together, so I put them into one private property, Total. Its getter makes the identity check, and its setter updates the total, the float and the remembered box in one go. The clamping stays in Condense and does not go into the setter, because Clone uses the setter too, and a copy of a value that is already infinite has to stay infinite. Clone still builds the copy from the float through the same constructor and then hands over the total, so a copy taken in mid-accumulation goes on exactly as its source would.

With the new lines, 16777216 plus 1 shows 16777216 while the total holds 16777217. Another increment by 1 shows 16777218, and a decrement by 1 in its place returns to 16777216. The -3e38 case stops at float.MinValue. Infinite operands change as well: an increment by negative infinity now ends at float.MinValue, and an infinite value decremented by 1 comes down to float.MaxValue, where it stays infinite today. NaN still passes through, since Math.Min and Math.Max both return NaN when given one.

The clamped figure is also what the total keeps, so a sum that hits float.MaxValue does not secretly remember the excess, which is how the saturated case behaves already. WriteBinary goes on writing the single float, and I say in its comment that the finer total is not stored. An object read back therefore starts from the rounded value, and the layout of existing data does not move. BaseData creates this class with new FloatData() for DataType.Float, and that keeps working because the constructors stay as they are; the first Condense simply starts from zero.

Tests should pin down the two sequences around 16777216, both clamping directions with positive and negative operands, and NaN. They should also cover a clone taken between two increments of 1, and a ReadText call in mid-accumulation, after which no trace of the earlier total may show up. A check that WriteBinary still produces four bytes guards the stored form.

@@ -1,7 +1,8 @@
 /*
  * Holds a single float and moves it between binary streams, database rows and invariant-culture
  * text. A database null or empty text reads as 0, and ValueNullable reports 0 as null. Condense
- * accumulates floats with the result clamped to the float range.
+ * accumulates floats in a running total of double precision, with the result clamped to the float
+ * range at both ends.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,14 @@
 {
     public class FloatData : BaseData
     {
+        // The running total behind _value, kept in double so that amounts too small for the float
+        // are not lost between calls of Condense.
+        private double _total;
+
+        // The boxed float that _total was rounded to. Any other assignment to _value stores a
+        // different box, which marks _total as out of date.
+        private object _totalValue;
+
         public FloatData()
             : this(0.0f)
         {
@@ -20,6 +29,30 @@
         public FloatData(float value)
             : base(value, value.GetType())
         {
+        }
+
+        /// <summary>
+        /// The accumulated total in double precision. It falls back to the float itself when the
+        /// value was set or read since the last accumulation. Setting it also sets the float.
+        /// </summary>
+        private double Total
+        {
+            get
+            {
+                // Compared by reference, because an equal float that was assigned anew must not
+                // pick up the remainder of the previous total.
+                if (_totalValue != null && Object.ReferenceEquals(_value, _totalValue))
+                {
+                    return _total;
+                }
+                return (float)_value;
+            }
+            set
+            {
+                _total = value;
+                _value = (float)value;
+                _totalValue = _value;
+            }
         }
 
         /// <summary>
@@ -40,7 +73,10 @@
 
         public override object Clone()
         {
-            return new FloatData((float)_value);
+            FloatData clone = new FloatData((float)_value);
+            // The copy continues to accumulate with the same precision as its source.
+            clone.Total = this.Total;
+            return clone;
         }
 
         public override void Condense(object value, bool increment)
@@ -48,19 +84,12 @@
             if (value is float)
             {
                 float newValue = (float)value;
-                // The sum is taken in double, so float.MaxValue plus float.MaxValue gives about
-                // 6.8e38, which Math.Min brings back to float.MaxValue instead of the float
-                // becoming infinity.
-                if (increment)
-                {
-                    // Avoid overflow issues.
-                    this._value = (float)Math.Min(float.MaxValue, (float)this._value + (double)newValue);
-                }
-                else
-                {
-                    // Subtraction is clamped the same way at float.MinValue.
-                    this._value = (float)Math.Max(float.MinValue, (float)this._value - (double)newValue);
-                }
+                double total = increment ? this.Total + newValue : this.Total - newValue;
+                // Avoid overflow issues. The sum is taken in double, so float.MaxValue plus
+                // float.MaxValue gives about 6.8e38, which is brought back to float.MaxValue
+                // instead of the float becoming infinity. Operands of either sign can pass
+                // either bound, so both are checked.
+                this.Total = Math.Max(float.MinValue, Math.Min(float.MaxValue, total));
             }
         }
 
@@ -84,6 +113,10 @@
             _value = (!String.IsNullOrEmpty(text)) ? Single.Parse(text, CultureInfo.InvariantCulture) : 0.0F;
         }
 
+        /// <summary>
+        /// Writes the float only. The finer running total is not part of the stored form, so a
+        /// value that is read back accumulates from the rounded float.
+        /// </summary>
         public override void WriteBinary(BinaryWriter writer)
         {
             writer.Write((float)_value);
